Selecting a preset in the presets list only works when the list holds that very object. If the list contains an equally named preset as a different object, the selection does not land on it, and the operator has to find the preset again by hand. In that case the equally named preset should be selected. Presets that are in the list, and names without a match, should behave as today.

SelectPresetClosure.Select refreshes AllPresetsView and then hands the captured preset straight to MoveCurrentTo. That call looks for the object it is given, so it works for a preset that was just added or changed in place. When the view holds the same preset as another object, the move misses. The comment above the method already admits this. Such a situation probably arises when the list is rebuilt from a file while a delegate still carries the older object; whether OxyPreset defines its own equality, which would soften this, still has to be checked.

The file already has a notion of two presets being the same for the user: PresetNameMatch.HasSameName compares metadata names. I want the fallback to rest on that rule instead of inventing a second one, so the search belongs in that class, and Select only decides when to use it. Matching stays ordinal and case-sensitive. I also considered falling back to a neighbouring position, as a position-based selection might, but that would put the operator on an unrelated preset, which is worse than no selection on a cutting machine.

Take a captured preset named "Cut" and a view whose third item is a different object also named "Cut". Today MoveCurrentTo receives the captured object and does not land on the third item; with the change, the search returns that item and it becomes current. If the view only has "cut", the search finds nothing, the captured preset is passed on as before, and the move misses exactly as it does now. If the captured object itself is in the view, no search takes place, even when an earlier item shares its name.

I check Contains before moving instead of moving, looking at the result and moving again. A missed move followed by a second one could make listeners on the view see the selection drop out and come back, while a single move with the right target avoids that. The fallback must not introduce exceptions either. HasSameName throws when a candidate has no name, so the search skips items without metadata or a name, as well as anything in the view that is not an OxyPreset. A null captured preset, or one without metadata, goes directly to MoveCurrentTo as today.

One consequence deserves attention: if the view is filtered and hides the captured preset, a visible preset with the same name gets selected. I accept that, since the name is what the user recognises, and with duplicates the first in view order wins. Tests should pin down the object itself being preferred over an earlier namesake, the namesake being chosen when the object is absent, a name differing only in case being ignored, an unnamed item in the view being skipped without an exception, and a null preset passing through. The search takes a plain non-generic sequence, so System.Collections has to be imported.

@@ -7,6 +7,7 @@
  * by name, or move the selection of `AllPresetsView`.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 using GalaSoft.MvvmLight;
@@ -310,6 +311,23 @@
 			{
 				return p.Metadata.Name.Equals(newPreset.Metadata.Name);
 			}
+
+			/// <summary>
+			/// Returns the first preset in `items` that has the same name as `newPreset`, or null
+			/// if there is none. Items that are not presets or have no name are skipped.
+			/// </summary>
+			internal OxyPreset FindIn(IEnumerable items)
+			{
+				foreach (object item in items)
+				{
+					OxyPreset candidate = item as OxyPreset;
+					if (candidate?.Metadata?.Name != null && HasSameName(candidate))
+					{
+						return candidate;
+					}
+				}
+				return null;
+			}
 		}
 
 		private sealed class SelectPresetClosure
@@ -320,13 +338,20 @@
 
 			/// <summary>
 			/// The view is refreshed first so that a preset just added or changed is part of the
-			/// view before `MoveCurrentTo` looks for it. If the preset is not in the view, the move
-			/// does not land on it.
+			/// view before `MoveCurrentTo` looks for it. If the preset itself is not in the view,
+			/// the first preset there with the same name is selected instead. Without such a preset
+			/// the move does not land on anything.
 			/// </summary>
 			internal void Select()
 			{
 				owner.AllPresetsView.Refresh();
-				owner.AllPresetsView.MoveCurrentTo(preset);
+				OxyPreset target = preset;
+				if (preset?.Metadata != null && !owner.AllPresetsView.Contains(preset))
+				{
+					PresetNameMatch match = new PresetNameMatch { newPreset = preset };
+					target = match.FindIn(owner.AllPresetsView) ?? preset;
+				}
+				owner.AllPresetsView.MoveCurrentTo(target);
 			}
 		}
 
